In the brain export dialog, Browse suggests only the current file name and lets the system choose the starting folder. Someone who just wants to rename the file must first find its folder again. Browse should open where the current export path points.

The browse handler fills only InitialFileName, from Path.GetFileName(exportPath). The folder half of exportPath is dropped, and the comment there says as much: the save dialog picks its own starting folder. Yet the default path is built from the last export folder, or else the folder holding the data file, so a sensible location is already known. If the user opens Browse and accepts the suggested name, the file may land somewhere other than the path the export dialog had settled on.

Xwt's file dialogs have a CurrentFolder property for this, so I set it next to InitialFileName. I derive it from exportPath rather than reading the remembered folder setting again, because exportPath is also what supplies the suggested name. Name and folder then always belong to the same path, including after an earlier Browse in the same dialog has changed it.

The folder may be gone by the time Browse is clicked, for instance a removed drive or a deleted directory. I don't want to rely on how each platform's dialog treats a missing folder, so a small helper walks up from the path to the nearest folder that exists. If it runs out of parents it returns null, and CurrentFolder stays unset, which leaves the choice to the system as happens now. The helper only reads the file system: it creates nothing and leaves exportPath alone, so cancelling Browse still changes nothing.

Take exportPath as /home/me/exports/notes. Today the dialog receives just "notes"; with this it also receives /home/me/exports. If exports has been deleted but /home/me remains, it receives /home/me. A test of the helper should pin down those two cases, plus a path on a root that does not exist, which should give null. The native dialogs themselves still need a quick manual check on each platform, since they may apply their own memory of recent folders.

@@ -44,7 +44,13 @@
     private void OnBrowseClicked(object sender, EventArgs e)
     {
         SaveFileDialog dialog = new SaveFileDialog();
-        // Only the file name is suggested; the save dialog picks its own starting folder.
+        // Folder and file name are both suggested from the current path; the save dialog picks its
+        // own starting folder only when no part of that path exists any more.
+        string startFolder = FindExistingFolder(exportPath);
+        if (startFolder != null)
+        {
+            dialog.CurrentFolder = startFolder;
+        }
         dialog.InitialFileName = Path.GetFileName(exportPath);
         if (dialog.Run(MainWindowHolder.Current))
         {
@@ -80,6 +86,19 @@
             App.Services.Get<IBrainExporter>().Export(brain.Id, exportPath, secondOptionSelected, (IProgressReporter)null);
         })));
         Close();
+    }
+
+    /// <summary>
+    /// Returns the nearest folder above the given path that exists, or null when there is none.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+        DirectoryInfo folder = Directory.GetParent(path);
+        while (folder != null && !folder.Exists)
+        {
+            folder = folder.Parent;
+        }
+        return folder?.FullName;
     }
 
     /// <summary>
